The bucket XML loading code repeats the same multi-step filtering of child nodes in both of its loops, and part of that filtering checks the same thing twice. Make the loops state plainly that they visit child elements only, with loading results unchanged, so the parsing logic is easier to read and maintain.

Both LoadXml and Init walk root.ChildNodes as XmlNode, skip anything whose NodeType is not XmlNodeType.Element, cast the rest with `as XmlElement`, and then skip a null result. The two tests answer one question: an XmlElement always reports Element as its node type, and the cast already yields null for comments, text and whitespace. So the real body of each loop, reading child.Name in one and the Name attribute in the other, starts only after a preamble that is the same in both places apart from a blank line.

I want the loop header itself to say "child elements only". OfType<XmlElement>() from System.Linq does that: it works on the untyped XmlNodeList, keeps document order, and silently drops whatever is not an XmlElement. Declaring the loop variable as XmlElement directly over root.ChildNodes looks tempting, but foreach would then insert a hard cast and throw InvalidCastException on the first comment. An internal helper shared by the two classes would also work, yet it would only rebuild what the standard library offers. The cost is one more using directive.

Take a root holding a comment followed by a Threshold element with Value "10". Today the comment fails the NodeType test and hits continue, while the element passes both checks and reaches the name comparison. With the typed sequence the comment never enters the body, and the element arrives as child just as before, so 10 is still parsed. A root with only comments or whitespace gives no iterations that do any work in either form.

Nothing changes for callers: the app still calls FBucketer.Init with its asset name, and the existing tests on the "Gold" labels should hold as they are. What is worth pinning down is the filtering itself: a test asset with comments both between the bucket elements and between the thresholds inside one of them should load without an exception and give the same labels as one without comments.

@@ -7,6 +7,7 @@
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class FBucketInfo {
@@ -16,16 +17,7 @@
 	}
 	
 	public bool LoadXml(XmlElement root) {
-		foreach (XmlNode rootChild in root.ChildNodes) {
-			if (rootChild.NodeType != XmlNodeType.Element) {
-				continue;
-			}
-			
-			XmlElement child = rootChild as XmlElement;
-			if (child == null) {
-				continue;
-			}
-			
+		foreach (XmlElement child in root.ChildNodes.OfType<XmlElement>()) {
 			if (child.Name == "Threshold") {
 				float val;
 				if (!float.TryParse(child.GetAttribute("Value"), out val)) {
@@ -111,17 +103,7 @@
             return;
         }
 
-		foreach (XmlNode rootChild in root.ChildNodes) {
-			if (rootChild.NodeType != XmlNodeType.Element) {
-				continue;
-			}
-			
-			XmlElement child = rootChild as XmlElement;
-			
-			if (child == null) {
-				continue;
-			}
-			
+		foreach (XmlElement child in root.ChildNodes.OfType<XmlElement>()) {
 			string name = child.GetAttribute("Name");
 			if (name == null) {
 				continue;
